The SR gacha flash effect is always removed exactly five seconds after it starts, whatever its animation length. A short flash lingers after it has finished, and a longer one gets cut off. Designers should be able to set how long the flash stays, or have it removed when its animation ends, without breaking scenes already set up.

SonicWaveDirection creates EffectFlash from EffectFlashPrefab and plays its Animation. It then calls Destroy( EffectFlash, 5.0f ), and the comment above that call says plainly that the time ignores the animation. Nothing can be changed from outside, so every prefab gets the same lifetime. The exclamation path already waits on the animation itself, polling exclamationAnim.isPlaying, so the flash is the odd one out.

I want an inspector-visible float, EffectFlashLifetime, that defaults to 5.0f. Unity fills a newly added serialized field from its initializer when it loads existing scenes and prefabs, so current setups keep the five-second behaviour without anyone touching them. A value of zero or less means "use the animation": the lifetime becomes effectFlashAnim.clip.length. I considered reusing the DisactiveObject pattern, a coroutine polling isPlaying. That would mean one more coroutine per flash. It would also need care, because the EffectFlash field is overwritten on every call, just as FocusLine is. Handing Destroy a delay keeps each call independent. I also chose one float with a "≤ 0" convention over a separate bool, because it is the smaller surface and still reads clearly with a doc comment next to the field.

Edge cases follow. If the lifetime is zero or less and the Animation has no default clip, Play() has nothing to run. The lifetime then stays at the field's value, and Destroy with a non-positive delay removes the object straight away, which is reasonable for an effect that cannot play. clip.length does not account for a changed playback speed or for a looping wrap mode. With a looping clip the flash is removed after one pass, so designers with such prefabs should give an explicit positive time. The isSpecialDirection early return is unchanged. A test should pin down that the default stays at 5 seconds and that a non-positive value follows the clip.

Take a flash whose clip lasts 1.2 seconds. Today it is destroyed at 5.0 seconds, leaving 3.8 seconds of an idle object. With EffectFlashLifetime left at 5.0 the result is the same. Set it to 0 and the flash is destroyed at 1.2 seconds. Set it to 2.5 and it is destroyed at 2.5 seconds.

@@ -10,6 +10,12 @@
     public GameObject ExclamationPrefab;
     public GameObject FocusLinePrefab;
     public GameObject EffectFlashPrefab;
+
+    /// <summary>
+    /// 閃光エフェクトを破棄するまでの秒数.
+    /// 0 以下の場合はアニメーションの長さに合わせて破棄する.
+    /// </summary>
+    public float EffectFlashLifetime = 5.0f;
 
     /// <summary>
     /// インスタンス化された演出オブジェクト.
@@ -97,7 +103,13 @@
         Animation effectFlashAnim = EffectFlash.GetComponent<Animation>();
         effectFlashAnim.Play();
 
-        // The flash is removed after 5 seconds whatever the animation length.
-        Destroy( EffectFlash, 5.0f );
+        // The flash is removed after EffectFlashLifetime seconds. When that is zero or less,
+        // the flash is removed once its default animation clip has played through.
+        float lifetime = EffectFlashLifetime;
+        if ( lifetime <= 0.0f && effectFlashAnim.clip != null )
+        {
+            lifetime = effectFlashAnim.clip.length;
+        }
+        Destroy( EffectFlash, lifetime );
     }
 }
